Callers can't easily get at the tags that Segment produces. Each tag is stored as a token attribute whose key joins a message prefix with an options value. When the options hold both configured flags, the last pass runs under a fixed option set, so the key is not built from the options the caller passed. A caller that builds the key from its own options then finds no tag at all. Segment should offer a way to return each token together with its final tag, for both raw text and token lists. Tokens that received no tag should be marked as such.

Today both public Segment overloads return a list of tokens and nothing else. The tags live only in attributes. The passes write them under Messages.Get(298) followed by the string form of the options value they ran with. The one caller I know of calls Segment on text with SegmentationMode.Plain and ConversionOptions.Primary and gets back only tokens. To use the tags it would have to rebuild that key itself, which means knowing an internal prefix. It would also have to know which options the last pass actually ran under.

That second point is the real trap. In every mode, when options holds both configured flags, Segment runs the pass twice. The inner call uses one fixed set, for example (ConversionOptions)Constants.GetInt32(540) for Plain on text. The outer call uses another, such as (ConversionOptions)Constants.GetInt32(544). The final tags are therefore written under Messages.Get(298) plus that second fixed set. A caller that concatenates the prefix with its own options usually finds nothing, or finds a tag from a different pass. The token overload follows the same pattern with its own constants, 596 through 656.

Tokens can also legitimately lack a tag. SegmentPlain appends a closing token built from Messages.Get(295) to any sentence that does not end in punctuation. That token lies outside the decoded range and gets no attribute. Positions decoded as the boundary tag are also skipped. A reader of the tags has to cope with both cases.

I want one public entry point per input shape, named SegmentWithTags. It returns List<KeyValuePair<Token, string>>, the same pair type the rule passes already use inside this class. Each overload first calls the existing Segment with the same arguments. Behaviour, exceptions and token lists are therefore exactly what Segment gives today. The overload then pairs each token with the attribute stored under the key of the effective final options. A token without that attribute is paired with null. I considered falling back to Notes, as SegmentWithPrefix does for its starting tag. That would blur "no tag was assigned" with "a note happened to exist", so null is clearer.

The effective final options come from two small private helpers that mirror the dispatch: FinalTextOptions for the text overload and FinalTokenOptions for the token overload. Each one checks the same pair of flags for the given mode that Segment checks. It returns the outer fixed set when both are present and the caller's options otherwise. I keep the constants exactly as the two Segment methods use them, rather than deriving one set from the other. The two overloads read different configured constants and I should not assume they agree. I also considered changing Segment to return the effective options, or refactoring both switches into a shared table. Either would alter a public signature or rewrite working dispatch code for no gain. A separate mirror keeps Segment untouched.

The pairing itself goes in a private ReadTags helper that builds the key once and projects the tokens with Select. Attributes is indexed with a string key and its values flow into string-typed pairs elsewhere in the class, so a conditional between the stored value and null is well typed. Because Segment runs before the helper is consulted, an unknown mode still throws ArgumentOutOfRangeException with Messages.Get(276). The helper's default branch, which just returns options, is never reached from these entry points.

For the Annotated mode on a token list, ApplyReadings returns the very list it was given. The pairs therefore refer to the caller's own token instances, just as the returned list from Segment does today. For the other modes the pairs refer to whatever Segment returned: copies for the rule passes, and the lemmatized or supplied tokens for SegmentPlain. In the double-pass case, probably, the first pass's attribute also remains on those tokens under the inner set's key. SegmentWithTags deliberately reports only the final one.

Here is an example with ConversionOptions.Primary and Plain mode on a sentence with no final punctuation. Say Primary does not hold both Plain flags. Today the caller gets the word tokens plus a closing token and must itself read Messages.Get(298) + "Primary". With the new method the caller gets one pair per token: the decoded tag for each word, and null for the closing token. Now suppose the options hold both Plain flags. Today, reading with the caller's options generally misses, because the tags sit under the key built from (ConversionOptions)Constants.GetInt32(544). The new method reads under exactly that key and returns the outer pass's tags.

The Segment summary for the text overload needs a sentence noting that, in the two-pass case, tags end up under the second set's key rather than the caller's. Otherwise that comment leaves out the very fact that motivates the new method. Nothing else in the file changes, and existing callers of Segment see no difference.

A test should check that, for options lacking the flags, the pairs match the attribute under Messages.Get(298) plus those options. For options carrying both flags of a mode, the pairs should carry the outer pass's tags. The appended closing token should pair with null. An out-of-range mode should still throw ArgumentOutOfRangeException. The pair count should equal the count Segment returns for the same input.

@@ -141,9 +141,44 @@
         }
 
         /// <summary>
+        /// Pairs each token with the tag stored under Messages.Get(298) plus options, or with null
+        /// when the pass left that token without a tag, such as an added closing token.
+        /// </summary>
+        private static List<KeyValuePair<Token, string>> ReadTags(List<Token> tokens, ConversionOptions options)
+        {
+            var key = Messages.Get(298) + options;
+            return tokens
+                .Select(token => new KeyValuePair<Token, string>(token, token.Attributes.ContainsKey(key) ? token.Attributes[key] : null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the option set whose key holds the final tags after the text overload of Segment
+        /// runs mode: the second fixed set when options holds both configured flags, and the
+        /// caller's options otherwise.
+        /// </summary>
+        private static ConversionOptions FinalTextOptions(SegmentationMode mode, ConversionOptions options)
+        {
+            switch (mode)
+            {
+                case SegmentationMode.Plain:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(532)) && options.HasFlag((ConversionOptions)Constants.GetInt32(536)) ? (ConversionOptions)Constants.GetInt32(544) : options;
+                case SegmentationMode.Suffixed:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(548)) && options.HasFlag((ConversionOptions)Constants.GetInt32(552)) ? (ConversionOptions)Constants.GetInt32(560) : options;
+                case SegmentationMode.Prefixed:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(564)) && options.HasFlag((ConversionOptions)Constants.GetInt32(568)) ? (ConversionOptions)Constants.GetInt32(576) : options;
+                case SegmentationMode.Annotated:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(580)) && options.HasFlag((ConversionOptions)Constants.GetInt32(584)) ? (ConversionOptions)Constants.GetInt32(592) : options;
+                default:
+                    return options;
+            }
+        }
+
+        /// <summary>
         /// Runs the pass chosen by mode on raw text. When options holds both configured flags, the
         /// pass runs twice: first under one fixed option set, then on that output under a second
-        /// fixed set. Otherwise it runs once with the caller's options.
+        /// fixed set, so the final tags are stored under the second set's key rather than the
+        /// caller's. Otherwise it runs once with the caller's options.
         /// </summary>
         public static List<Token> Segment(string text, SegmentationMode mode, ConversionOptions options)
         {
@@ -193,6 +228,36 @@
         }
 
         /// <summary>
+        /// Runs Segment on raw text and pairs every returned token with its final tag, read under
+        /// the option set the last pass actually used. Tokens the pass left untagged get null.
+        /// </summary>
+        public static List<KeyValuePair<Token, string>> SegmentWithTags(string text, SegmentationMode mode, ConversionOptions options)
+        {
+            return ReadTags(Segment(text, mode, options), FinalTextOptions(mode, options));
+        }
+
+        /// <summary>
+        /// Gives the option set whose key holds the final tags after the token overload of Segment
+        /// runs mode, following the same flag checks as that overload.
+        /// </summary>
+        private static ConversionOptions FinalTokenOptions(SegmentationMode mode, ConversionOptions options)
+        {
+            switch (mode)
+            {
+                case SegmentationMode.Plain:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(596)) && options.HasFlag((ConversionOptions)Constants.GetInt32(600)) ? (ConversionOptions)Constants.GetInt32(608) : options;
+                case SegmentationMode.Suffixed:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(612)) && options.HasFlag((ConversionOptions)Constants.GetInt32(616)) ? (ConversionOptions)Constants.GetInt32(624) : options;
+                case SegmentationMode.Prefixed:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(628)) && options.HasFlag((ConversionOptions)Constants.GetInt32(632)) ? (ConversionOptions)Constants.GetInt32(640) : options;
+                case SegmentationMode.Annotated:
+                    return options.HasFlag((ConversionOptions)Constants.GetInt32(644)) && options.HasFlag((ConversionOptions)Constants.GetInt32(648)) ? (ConversionOptions)Constants.GetInt32(656) : options;
+                default:
+                    return options;
+            }
+        }
+
+        /// <summary>
         /// Same dispatch as the text overload, but it starts from caller-supplied tokens, so no
         /// lemmatizing step runs here.
         /// </summary>
@@ -239,6 +304,15 @@
                 default:
                     throw new ArgumentOutOfRangeException(Messages.Get(276));
             }
+        }
+
+        /// <summary>
+        /// Runs Segment on caller-supplied tokens and pairs every returned token with its final
+        /// tag, read under the option set the last pass actually used. Untagged tokens get null.
+        /// </summary>
+        public static List<KeyValuePair<Token, string>> SegmentWithTags(List<Token> tokens, SegmentationMode mode, ConversionOptions options)
+        {
+            return ReadTags(Segment(tokens, mode, options), FinalTokenOptions(mode, options));
         }
 
         /// <summary>
